The WiFi settings page fills its values from the chosen sensor's database row by column position. The comment even warns that the SELECT list and the numeric indexes must change together. That coupling is easy to break. Inserting, removing or reordering one column in the query silently shifts every read after it, and the page then shows a wrong unit, wrong limits or a wrong alarm delay without any error. The sensor's row should be read by column name, so that editing the query cannot misassign fields. Loading behaviour must stay exactly as it is today: null fields count as 0, the upper-case type and the °C to °F conversion are unchanged.

Right now the constructor runs one SELECT against sensors for the chosen MAC address and takes dt.Rows[0]. It then reads sixteen of the eighteen values through a lambda, number, that takes a column index, returns 0 for DBNull and otherwise calls Convert.ToDouble. Every assignment to globalclass uses a bare integer: number(1) for tempunit, number(5) for tempmax, dr[14] for sensortype, and so on up to number(17) for audit. The comment above the lambda admits the weakness. The query text and the indexes are two lists that must stay aligned by hand, and nothing checks that they do.

The danger is that a misalignment often does not fail. Suppose someone adds a numeric column, say a calibration offset, right after sensorname in the SELECT. Today dr[1] then holds the offset and not the unit. If the offset is 0, tempunit becomes 0, so the test tempunit == 1 fails and tempmax is run through CelsiusToFahrenheit. Every later field also lands one slot off: sampleperiod receives the unit, nosamples receives the sample period, and audit receives alarmdelay cast to byte. The page opens normally and shows nonsense, and the next step probably writes that nonsense back to the sensor. A text column in the same spot would at least throw a FormatException from Convert.ToDouble, but only by luck.

Reading by name removes the second list entirely. The SELECT already lists plain column names with no aliases, so each value can be fetched as dr["tempunit"], dr["tempmax"] and so on, and the DataTable filled by the adapter will carry those names. If a column is later dropped from the query or misspelled, the DataRow indexer throws an ArgumentException naming the missing column. That is a loud failure at the exact spot. Today the same mistake is a silent shift. Moving or adding columns has no effect on any read.

I could keep the lambda and only change its parameter from int to string. But a lambda captured over dr inside the constructor is awkward to reuse, and the int casts would still be scattered across the block. I prefer two small private static helpers taking the row and a column name. NumberField keeps exactly today's rule: DBNull gives 0, anything else goes through Convert.ToDouble. IntField is NumberField cast to int, which is what (int)number(i) does now, including truncation toward zero. With these, each assignment reads as the field it loads. The float and byte casts for humidmax, humidmin and audit stay explicit at their call sites, just as they are now.

Behaviour must not move. sensorname still comes from ToString() on the field, so a null name still gives an empty string. sensortype is still ToString().ToUpper(), which the temperature page later passes to sensorset2.hasHumidity. tempunit is still read before tempmax and tempmin, and the comment saying so stays true. The conversion condition stays tempunit == 1 and keeps the same two branches. The query text, the parameter, the Fill and the Rows[0] access stay as they are, so the SELECT and the behaviour when no row matches do not change. The comment about reading by position becomes false, so I replace it with one that describes reading by name and keeps the note that a null field counts as 0.

Two examples. A row with tempunit 2, tempmax 30 and tempmin null currently gives tempmax = CelsiusToFahrenheit(30) and tempmin = CelsiusToFahrenheit(0). The new reads give the same two values, because NumberField returns 30 and 0 for those fields. A row with tempunit 1, sampleperiod 60 and audit 1 gives tempunit 1, sampleperiod 60 and audit 1 both before and after, since the only difference is how the column is located.

Nothing outside the constructor depends on the lambda, so removing it is safe. The System import is still needed for DBNull and Convert. outerwin still constructs wifisettings with itself as the only argument, and the UI test still waits for the form by type, so neither is affected.

A test should load a known sensor row and assert every globalclass field against the stored values, in both units, with at least one null numeric field. A second test should build the page from a query whose column order differs from today's and check that the same values come out. That pins down the point of the change: the order of the SELECT no longer matters.

@@ -27,31 +27,46 @@
             da.Fill(dt);
             da.Dispose();
             DataRow dr = dt.Rows[0];
-            // Columns are read by their position in the SELECT list, so that list and the indexes
-            // below must change together; a null field counts as 0.
-            Func<int, double> number = i => dr[i] == DBNull.Value ? 0 : Convert.ToDouble(dr[i]);
-            globalclass.sensorname = dr[0].ToString();
+            // Columns are read by their names in the SELECT list, so adding, removing or moving a
+            // column there cannot shift the other reads; a null field counts as 0.
+            globalclass.sensorname = dr["sensorname"].ToString();
             // The unit is read before the limits because the conversions below test it.
-            globalclass.tempunit = (int)number(1);
-            globalclass.sampleperiod = (int)number(2);
-            globalclass.nosamples = (int)number(3);
-            globalclass.tempmaxalarm = (int)number(4);
-            globalclass.tempminalarm = (int)number(6);
+            globalclass.tempunit = IntField(dr, "tempunit");
+            globalclass.sampleperiod = IntField(dr, "sampleperiod");
+            globalclass.nosamples = IntField(dr, "nosamples");
+            globalclass.tempmaxalarm = IntField(dr, "tempmaxalarm");
+            globalclass.tempminalarm = IntField(dr, "tempminalarm");
             // The row holds °C; the pages show the sensor's unit.
-            globalclass.tempmax = globalclass.tempunit == 1 ? number(5) : globalclass.CelsiusToFahrenheit(number(5));
-            globalclass.tempmin = globalclass.tempunit == 1 ? number(7) : globalclass.CelsiusToFahrenheit(number(7));
-            globalclass.humidmaxalarm = (int)number(8);
-            globalclass.humidmax = (float)number(9);
-            globalclass.humidminalarm = (int)number(10);
-            globalclass.humidmin = (float)number(11);
-            globalclass.tempalarmhold = (int)number(12);
-            globalclass.humidalarmhold = (int)number(13);
+            globalclass.tempmax = globalclass.tempunit == 1 ? NumberField(dr, "tempmax") : globalclass.CelsiusToFahrenheit(NumberField(dr, "tempmax"));
+            globalclass.tempmin = globalclass.tempunit == 1 ? NumberField(dr, "tempmin") : globalclass.CelsiusToFahrenheit(NumberField(dr, "tempmin"));
+            globalclass.humidmaxalarm = IntField(dr, "humidmaxalarm");
+            globalclass.humidmax = (float)NumberField(dr, "humidmax");
+            globalclass.humidminalarm = IntField(dr, "humidminalarm");
+            globalclass.humidmin = (float)NumberField(dr, "humidmin");
+            globalclass.tempalarmhold = IntField(dr, "tempalarmhold");
+            globalclass.humidalarmhold = IntField(dr, "humidalarmhold");
             // The type is stored upper-case; the temperature page later passes it to
             // sensorset2.hasHumidity to choose its next step.
-            globalclass.sensortype = dr[14].ToString().ToUpper();
-            globalclass.probetype = (int)number(15);
-            globalclass.alarmdelay = (int)number(16);
-            globalclass.audit = (byte)number(17);
+            globalclass.sensortype = dr["sensortype"].ToString().ToUpper();
+            globalclass.probetype = IntField(dr, "probetype");
+            globalclass.alarmdelay = IntField(dr, "alarmdelay");
+            globalclass.audit = (byte)NumberField(dr, "audit");
+        }
+
+        /// <summary>
+        /// Reads a numeric column of the sensor's row by name; a null field counts as 0.
+        /// </summary>
+        private static double NumberField(DataRow dr, string column)
+        {
+            return dr[column] == DBNull.Value ? 0 : Convert.ToDouble(dr[column]);
+        }
+
+        /// <summary>
+        /// Reads a numeric column of the sensor's row by name as an int, truncating as a cast does.
+        /// </summary>
+        private static int IntField(DataRow dr, string column)
+        {
+            return (int)NumberField(dr, column);
         }
 
         protected override void showNext()
